The frame member, frame node and point allocation helpers pick one of three outcomes by byte size: no block, the ordinary allocator or the large one. Nothing lets a caller ask which applies to a count, so release code must repeat the 4096 rule by hand, and for points there is not even a byte count to apply it to. For all three element types, callers should be able to learn both the byte size and the chosen outcome without allocating, always agreeing with the real allocation. Existing allocation results, limits and failures must stay as they are.

The three allocation helpers, AllocateMemberArray, AllocateNodeArray and AllocatePointsRaw, share one shape. Each compares the count with its own limit, multiplies by its element size of 80, 64 or 24 bytes, and then runs the same nested conditional: 4096 bytes or more go to AllocateLarge, zero gives null, and everything else goes to @new. The pointer that comes back carries no sign of which branch produced it.

That matters when the block is given back. The comment in AllocateMemberArray says as much: a release path must split on the same 4096 threshold. The rule is therefore a contract between allocation and release, yet the only places that express it in code are three copies of a conditional buried inside the allocators. A caller who wants to honour it has to retype the number and the comparison.

The existing support is uneven as well. MemberBytesForCount and NodeBytesForCount return the byte size for a count without allocating, so for members and nodes a caller is halfway there. AllocatePointsRaw computes its size inline, and a caller has to know the 24-byte element size as well as the threshold. I want points to have the same byte query as the other two, and all three to have the remaining half of the answer.

The simplest option is a public constant for 4096. I reject it because it leaves the comparison to the caller, and the comparison is the part that is easy to get wrong: the present test is greater than or equal, so a block of exactly 4096 bytes is large. A caller who writes a strict comparison is wrong for exactly 64 nodes and right nearly everywhere else, which is a nasty kind of mistake to find.

A boolean for large or not is closer, but it folds the zero case into the ordinary one. The allocators treat zero as a separate outcome, with no allocation at all, so I prefer a small enum, BlockRoute, with None, Plain and Large. Release code can then branch once on the value and do nothing for None, rather than combine a flag with a separate test for an empty block.

The classification lives in one function, RouteForBytes, which takes a byte count. A second helper, AllocateRoutedBytes, switches on that result and calls AllocateLarge or @new, or returns null. The important point is that the allocators go through the same classification as the queries. If I only added queries beside the three existing conditionals, there would be a fourth copy of the rule, and the answer could drift away from what allocation really does.

The same thinking applies to sizes. AllocateMemberArray and AllocateNodeArray can take their byte counts from MemberBytesForCount and NodeBytesForCount, which already hold the identical limits, 230584300921369395 and 288230376151711743, and the identical multipliers. For points, the check and the multiplication move into a new PointBytesForCount with the limit 768614336404564650 unchanged. Each element size then has one home that serves both the allocation and the query.

On top of that sit three thin functions, MemberRouteForCount, NodeRouteForCount and PointRouteForCount. They take an element count, because that is what the allocators take and what a vector's owner most naturally has. Each composes the byte function with RouteForBytes. RouteForBytes itself stays reachable for code that already holds a byte size and does not want to divide it back into elements.

Two values around the boundary show the effect. For 51 members the size is 4080 bytes: the present conditional falls through to @new, and the new code classifies it as Plain and also calls @new. For 52 members the size is 4160 bytes, which goes to AllocateLarge before and after. What differs is that MemberRouteForCount now answers Plain and Large for those counts, where today a caller gets only 240-style byte figures and must apply the threshold alone.

Points behave the same way with their own numbers. A count of 170 needs 4080 bytes and 171 needs 4104, so PointRouteForCount gives Plain and then Large, in step with the allocator. Nodes are the interesting case, since 64 times 64 is exactly 4096: NodeRouteForCount gives Plain for 63, which is 4032 bytes, and Large for 64. A zero count of any type gives None, and the allocators still return null for it.

Counts above a limit need care, because a wrapped multiplication could otherwise look like a small, harmless block. Every route query that takes a count passes through the byte function first, so an oversized count reaches ThrowAllocationTooLarge just as it does in the allocator, before anything is classified. RouteForBytes makes no such check, and that is fine: it receives a finished byte size and has no element size to judge it by.

For existing callers nothing should shift. The allocator signatures keep their names, parameters and return types, the limit check still comes before any allocation, and the three outcomes fall on the same byte counts. The one internal difference is a few extra static calls per allocation, which is negligible beside the allocation itself. The allocator arguments remain unread, as they are now.

A few comments have to follow. The summary on AllocateFrameNodes says that AllocateNodeArray holds the limit and the 64-byte element size, which stops being accurate once those come from NodeBytesForCount, so I reword it. The summary above AllocatePointsRaw explains why the multiplication cannot wrap, and it belongs with the function that does the multiplying, so it ends up on PointBytesForCount. The file header gains a mention of the queries.

Tests should pin the boundary for each type: 51 and 52 members, 63 and 64 nodes, 170 and 171 points, plus zero for all three. The test project already calls Module1 members directly, so these fit beside the existing checks, and they need no native allocation because the queries are plain arithmetic. I would also assert that 100 points give 2400 bytes. Oversized counts deserve a case too, but what ThrowAllocationTooLarge raises still has to be checked before writing that assertion.

@@ -3,7 +3,8 @@
  * plus an interface layer over AutoCAD database objects. Each allocation helper checks a count
  * against the largest value whose byte size still fits in 64 bits. It then multiplies by a fixed
  * element size (80 bytes for members, 64 for nodes, 24 for points) and sends the byte count to
- * null, @new or AllocateLarge depending on its size. Many small functions return their argument
+ * null, @new or AllocateLarge depending on its size. Matching queries report the byte count and
+ * that choice for a given count without allocating. Many small functions return their argument
  * unchanged, reinterpret one storage pointer type as another, or dereference an iterator slot with
  * a null check. The copy-in helpers ignore their allocator argument and forward to
  * CopyFrameMember, CopyFrameNode, ConstructPointBufferCopy or CopyCircArc. Most LRCInterface
@@ -80,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Reads the count through _Count and forwards it to AllocateNodeArray, which holds the limit
-	/// and the 64-byte element size.
+	/// Reads the count through _Count and forwards it to AllocateNodeArray, which takes the limit
+	/// and the 64-byte element size from NodeBytesForCount.
 	/// </summary>
 	internal static unsafe LRC2DFrameNode* AllocateFrameNodes(std.FrameNodeVectorBase* _Al, ulong* _Count)
 	{
@@ -114,17 +115,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Where the allocation helpers take a block from: None means no block and a null pointer,
+	/// Plain means @new, and Large means AllocateLarge.
+	/// </summary>
+	internal enum BlockRoute
+	{
+		None,
+		Plain,
+		Large
+	}
+
+	/// <summary>
+	/// Classifies a byte count the way the allocation helpers do. Sizes of 4096 bytes or more are
+	/// Large, so exactly 4096 is Large and 4095 is Plain. A release path must split on this same
+	/// result.
+	/// </summary>
+	internal static BlockRoute RouteForBytes(ulong byteCount)
+	{
+		if (byteCount == 0L)
+		{
+			return BlockRoute.None;
+		}
+		return (byteCount >= 4096) ? BlockRoute.Large : BlockRoute.Plain;
+	}
+
+	/// <summary>
+	/// Allocates byteCount bytes from the place RouteForBytes names. The member, node and point
+	/// helpers all allocate through here, so the route queries always agree with them.
+	/// </summary>
+	internal static unsafe void* AllocateRoutedBytes(ulong byteCount)
+	{
+		switch (RouteForBytes(byteCount))
+		{
+			case BlockRoute.None:
+				return null;
+			case BlockRoute.Large:
+				return AllocateLarge(byteCount);
+			default:
+				return @new(byteCount);
+		}
+	}
+
 	internal static unsafe LRC2DFrameMember* AllocateMemberArray(std.FrameMemberVectorBase* allocator, ulong _Count)
 	{
-		if (_Count > 230584300921369395uL)
-		{
-			ThrowAllocationTooLarge();
-		}
-		ulong num = _Count * 80uL;
-		// A zero count yields null with no allocation. Sizes of 4096 bytes or more go through AllocateLarge
-		// and smaller ones through @new, so a release path must split on the same 4096 threshold.
-		void* ptr = ((num >= 4096) ? AllocateLarge(num) : ((num == 0L) ? ((void*)null) : @new(num)));
-		return (LRC2DFrameMember*)ptr;
+		return (LRC2DFrameMember*)AllocateRoutedBytes(MemberBytesForCount(_Count));
 	}
 
 	internal static unsafe void ReleaseNodeRange(std.KeyEntryBlock* block, LRC2DFrameNode* first, LRC2DFrameNode* last)
@@ -133,15 +168,7 @@
 
 	internal static unsafe LRC2DFrameNode* AllocateNodeArray(std.FrameNodeVectorBase* allocator, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			ThrowAllocationTooLarge();
-		}
-		ulong num = _Count * 64uL;
-		// The same rule as for members: zero gives null, 4096 bytes or more go to AllocateLarge, anything
-		// smaller goes to @new.
-		void* ptr = ((num >= 4096) ? AllocateLarge(num) : ((num == 0L) ? ((void*)null) : @new(num)));
-		return (LRC2DFrameNode*)ptr;
+		return (LRC2DFrameNode*)AllocateRoutedBytes(NodeBytesForCount(_Count));
 	}
 
 	/// <summary>
@@ -239,6 +266,15 @@
 	}
 
 	/// <summary>
+	/// Tells where AllocateMemberArray takes a block of _Count members from. For example, 51
+	/// members need 4080 bytes and give Plain, while 52 need 4160 bytes and give Large.
+	/// </summary>
+	internal static BlockRoute MemberRouteForCount(ulong _Count)
+	{
+		return RouteForBytes(MemberBytesForCount(_Count));
+	}
+
+	/// <summary>
 	/// The byte-count twin of AllocateNodeArray; for example, 3 nodes give 192 bytes, and 64 nodes
 	/// give 4096, which is the AllocateLarge side.
 	/// </summary>
@@ -252,20 +288,43 @@
 	}
 
 	/// <summary>
+	/// The node version of MemberRouteForCount; 63 nodes need 4032 bytes and give Plain, while 64
+	/// need exactly 4096 bytes and give Large.
+	/// </summary>
+	internal static BlockRoute NodeRouteForCount(ulong _Count)
+	{
+		return RouteForBytes(NodeBytesForCount(_Count));
+	}
+
+	/// <summary>
 	/// The limit 768614336404564650 times 24 gives 18446744073709551600, the largest multiple of 24
 	/// that fits in a ulong, so any count that passes the check multiplies without wrapping.
 	/// </summary>
+	internal static ulong PointBytesForCount(ulong _Count)
+	{
+		if (_Count > 768614336404564650uL)
+		{
+			ThrowAllocationTooLarge();
+		}
+		return _Count * 24uL;
+	}
+
+	/// <summary>
+	/// The point version of MemberRouteForCount; 170 points need 4080 bytes and give Plain, while
+	/// 171 need 4104 bytes and give Large.
+	/// </summary>
+	internal static BlockRoute PointRouteForCount(ulong _Count)
+	{
+		return RouteForBytes(PointBytesForCount(_Count));
+	}
+
+	/// <summary>
+	/// Allocates storage for _Count points of 24 bytes each. 100 points need 2400 bytes and go to
+	/// @new, while 200 points need 4800 bytes and go to AllocateLarge.
+	/// </summary>
 	internal static unsafe PointBuffer* AllocatePointsRaw(std.kn* allocator, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			ThrowAllocationTooLarge();
-		}
-		// Each point takes 24 bytes, so 100 points need 2400 bytes and go to @new, while 200
-		// points need 4800 bytes and go to AllocateLarge.
-		ulong num = _Count * 24uL;
-		void* ptr = ((num >= 4096) ? AllocateLarge(num) : ((num == 0L) ? ((void*)null) : @new(num)));
-		return (PointBuffer*)ptr;
+		return (PointBuffer*)AllocateRoutedBytes(PointBytesForCount(_Count));
 	}
 
 	internal static unsafe PointBuffer** PassPointIter(PointBuffer** _Arg)
